The information line of an apply-voltage step is hard to read when display data or a value is missing. A value without a format string is printed with every digit it has, and a value that is not a finite number appears as the raw symbol followed by its unit, as if it had been measured.

Without a format string, please show at most six significant digits. Show a plain dash without a unit for anything that is not a finite number. This applies to voltage, current, power and duration. Finite values with a format string, and the order of the line, must stay as they are.

GetParameter builds the text that describes one apply-voltage step to the user. It fills a list with ten entries, voltage, current, power and duration each as a value followed by its unit, then the two vial names, and hands the list to String.Format with PI_ApplyVoltage_Parameter. Each number goes straight through ToString with its own format string and the current culture. That works well as long as the format string is set and the number is an ordinary one.

Neither condition is guaranteed. The comment on the display metadata says that the strings start as null and that the serializer overrides neither write nor read them. Until something else assigns them, ToString receives null and uses general formatting, which prints every digit the double carries. That suits a round trip of data, but in a one-line summary next to three other quantities it is noise.

The second gap is a value that is not a finite number. The present lines put whatever symbol the culture has for it into the text and then add the unit regardless. With Power at NaN, a format of "F1" and a unit of "W", the two entries are "NaN" and "W" under an English culture. A reader sees a technical token dressed up as a quantity. How often such a value reaches a step depends on the code that fills it, which I have not checked. It is probably rare, but the summary line is where it would confuse someone.

For the missing format string I choose "G6". Take Voltage at 12.3456789 with a null format string: today the entry is "12.3456789", and with the fallback it becomes "12.3457". A Voltage of 25 with no format string gives "25" both ways, so short values that people typically enter do not change. The culture is still passed, so a German user keeps the comma as decimal separator.

I considered a fixed number of decimals, or a custom pattern with three optional decimals. Either would turn a small non-zero value such as 0.0001 into zero, and a step that shows zero where something is set is worse than one with too many digits. Significant digits avoid that. The price is at the other end: 1000000 without a format string reads "1000000" today and "1E+06" afterwards. I accept this because a step's values are probably far below that size, and a configured format string takes precedence anyway.

Another option is to give each quantity its own fallback precision and a fallback unit. Nothing in these lines says which units or precisions are right, though, and a guessed unit beside a real number would be a wrong statement to the user. So a missing unit stays missing, exactly as today, and one shared fallback serves all four quantities. I also leave the format string properties alone: filling them with a default would make it look as if somebody had configured them, and they are copied between instances.

For a non-finite value, the dash replaces the number and an empty string replaces the unit. The empty entry matters. The resource string refers to entries by index, so leaving the unit out would shift everything behind it, and the vial names would land in the wrong positions. Every quantity therefore contributes exactly two entries in every case. I treat both infinities like NaN, since neither is a setting a user can read as a quantity.

The same rule has to hold for all four quantities, and today's code repeats the value and unit pair four times. Writing the two checks out four times would invite one of them to drift, so a small private static helper, AddValueAndUnit, takes the list, the value, the format string and the unit. GetParameter then reads as four calls in the same order as before. An empty format string counts as missing too, because ToString treats it like null today. A format string with content is passed on unchanged, so Voltage 25 with "F1" still gives "25.0" under an English culture.

The comments need to follow. The one in GetParameter says that a null format string falls back to general formatting without a limit on digits, which would mislead once the limit exists. The file summary and the note on the display metadata should also mention the new presentation, since that is where a maintainer looks first. The program creates these steps through the two constructors and maps the type to its display title in CEMethod. Neither use depends on how the numbers are formatted, and the method keeps its signature.

Tests should fix the culture and pin the visible text for each quantity: 12.3456789 with null and with empty format strings gives "12.3457", and 25 with "F1" stays "25.0". NaN and both infinities give a dash with no unit, while the vial names keep their positions. A missing unit beside a finite number should still produce just the number. It remains to be checked by eye that the dash sits well in the wording of the resource string, including any translations of it.

@@ -6,7 +6,8 @@
  * instances, derives the default current from that flag. OnConfigChange refreshes the cached flag,
  * while OnAdaptToConfig reapplies the default. Values move between instances through OnCopyFrom
  * and to and from the serializer class through the serializer overrides, and GetParameter formats
- * them into the information line.
+ * them into the information line, shortening values that have no format string and showing a dash
+ * for values that are not finite numbers.
  */
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
@@ -25,6 +26,17 @@
     {
         #region Fields
         /// <summary>
+        /// Format used in the information line for a value without a format string of its own. Six
+        /// significant digits keep the line short and never turn a small value into zero.
+        /// </summary>
+        private const string FallbackFormatString = "G6";
+
+        /// <summary>
+        /// Text shown in the information line in place of a value that is not a finite number.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// Numeric values of the step; each setter raises a change notification only when the
         /// stored value actually differs.
         /// </summary>
@@ -40,7 +52,9 @@
         private readonly VialType m_outletVial;
         /// <summary>
         /// Display metadata for each value. These strings start as null and are copied by
-        /// OnCopyFrom, but this class's serializer overrides neither write nor read them.
+        /// OnCopyFrom, but this class's serializer overrides neither write nor read them. While a
+        /// format string is null or empty, the information line uses FallbackFormatString; while a
+        /// unit is null, it shows the number alone.
         /// </summary>
         private string m_durationUnit;
         private string m_durationFormatString;
@@ -665,19 +679,13 @@
             // inlet and outlet vial names (8 and 9).
             var paramList = new List<object>();
 
-            // A null format string falls back to general formatting. For example, Voltage 25 with
-            // format "F1" gives "25.0" under an English culture and "25,0" under a German one.
-            paramList.Add(Voltage.ToString(this.Voltage_FormatString, CultureInfo.CurrentCulture));
-            paramList.Add(this.Voltage_Unit);
-
-            paramList.Add(Current.ToString(this.Current_FormatString, CultureInfo.CurrentCulture));
-            paramList.Add(this.Current_Unit);
-
-            paramList.Add(Power.ToString(this.Power_FormatString, CultureInfo.CurrentCulture));
-            paramList.Add(this.Power_Unit);
-
-            paramList.Add(Duration.ToString(this.Duration_FormatString, CultureInfo.CurrentCulture));
-            paramList.Add(this.Duration_Unit);
+            // For example, Voltage 25 with format "F1" gives "25.0" under an English culture and
+            // "25,0" under a German one. Voltage 12.3456789 without a format string gives
+            // "12.3457" under an English culture.
+            AddValueAndUnit(paramList, Voltage, this.Voltage_FormatString, this.Voltage_Unit);
+            AddValueAndUnit(paramList, Current, this.Current_FormatString, this.Current_Unit);
+            AddValueAndUnit(paramList, Power, this.Power_FormatString, this.Power_Unit);
+            AddValueAndUnit(paramList, Duration, this.Duration_FormatString, this.Duration_Unit);
 
             // Vial numbers are turned into display names through VialResolver instead of being
             // shown as raw numbers.
@@ -689,5 +697,28 @@
             return String.Format(CEMethodResources.PI_ApplyVoltage_Parameter, paramList.ToArray());
         }
 
+        /// <summary>
+        /// Adds the display text of one value and its unit to the parameters of the information line.
+        /// </summary>
+        /// <param name="paramList">List that receives exactly two entries.</param>
+        /// <param name="value">Value to show.</param>
+        /// <param name="formatString">Format of the value; null or empty selects the fallback.</param>
+        /// <param name="unit">Unit of the value.</param>
+        private static void AddValueAndUnit(List<object> paramList, double value, string formatString, string unit)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                // The empty unit entry keeps the format indices of the following parameters.
+                paramList.Add(NoValueText);
+                paramList.Add(String.Empty);
+                return;
+            }
+
+            string format = String.IsNullOrEmpty(formatString) ? FallbackFormatString : formatString;
+
+            paramList.Add(value.ToString(format, CultureInfo.CurrentCulture));
+            paramList.Add(unit);
+        }
+
     }
 }
